When the request for the staff list fails, the staff authorisations page keeps its loading spinner turning for good. Nothing on the page says that the load failed, and the user cannot ask for the list again from there, so a brief connection problem looks like an endless wait.

After a failed load the spinner should stop and the page should say "Loading failed. Tap to retry." Tapping that text should bring the spinner back and request the list again. The existing fault handling must still run, and a successful load should look as it does today.

The spinner `ai_Loading` is created with `IsVisible` and `IsRunning` both true, and the constructor then calls `Get_Direct_Descendant_Authorisation_Assigns` with `GetDescendantsAuthorisationsCompleted` as the callback. The comment beside the spinner says that `DrawStaffAuthorisations` decides which of the overlapping elements in row 1 is visible. In the callback, that method is reached only as the last statement of the try block.

That is the cause. If reading the result throws, control goes to the catch block, which only calls `DataManager.GenericFaultHandling(ex)`. That handler belongs to the shared data manager and is given just the exception, so it probably knows nothing of this page's controls. The page is left in its starting state, which is the loading state.

Take a timeout raised while the result is read. Under the present lines `DrawStaffAuthorisations` is skipped, `ai_Loading.IsRunning` stays true, and `lbl_NoStaffAuthorisationsMsg` keeps its initial `IsVisible = false`. In row 1 the user sees a spinner and nothing else. Under the new lines the catch block also calls `ShowLoadFailed`, so `IsVisible` and `IsRunning` on the spinner become false and a label reading "Loading failed. Tap to retry." becomes visible. A tap then hides that label, sets both spinner values back to true and sends the same request with the same `MultiUserId` and a `Levels` value of 4.

The cheapest fix would be to call `DrawStaffAuthorisations` from the catch block with whatever has been collected. I reject that because an empty list would probably lead to "No Staff Authorisations", which is a false statement when the answer is simply unknown. Reusing that label with a different text is also possible, but then something has to put the text back after a later success, and a tap has to be ignored when the label really means that there are no staff. A second label, `lbl_LoadFailedMsg`, with its own tap recogniser avoids both, and `DrawStaffAuthorisations` can stay as it is.

For the retry, the request has to be callable from two places, so it moves out of the constructor into `LoadStaffAuthorisations`. That method first hides the failure label and switches the spinner on. On the first run this changes nothing, since the label starts hidden and the spinner starts running. The constructor has to create the label before it calls the method, and it does. The session id is read from `DataManager` on each call, so a retry uses whichever session is current at that moment.

Threading needs care. The comment on the request says that the callback may run off the UI thread, so `ShowLoadFailed` changes the controls inside `Device.BeginInvokeOnMainThread`. `LoadStaffAuthorisations` needs no such wrapper, because it runs from the constructor and from a tap. I queue the visual change before calling `GenericFaultHandling`, so the page leaves its loading state whatever the handler does next. The label goes into row 1 after `g_Content`, which puts it on top of the scrolling area, where it can receive the tap. As three methods now decide what shows in that row, the comment there has to say so.

The parent page builds this one with the data manager and itself, and later asks it to scroll its navigation button into view. The constructor keeps its parameters and the buttons are not involved, so that use is unaffected. A failure while loading the groups or authorisations in the background is a separate matter: this spinner does not wait for it, and I leave it alone.

A test should make the staff call fail and check that the spinner is stopped, the failure label is visible, the "No Staff Authorisations" label is hidden and the fault handler received the exception. It should then tap the label and check that one new request goes out with the spinner running, and that a good answer leaves the failure label hidden. A second failure should bring the label back. It still has to be checked that a repeated callback does not duplicate people in `l_StaffDescendants`.

@@ -26,6 +26,7 @@
 		private DataManager DataManager;
         
 		private Label lbl_NoStaffAuthorisationsMsg;
+		private Label lbl_LoadFailedMsg;
 		AuthorisationsPage s_ParentPage;
 		StackLayout sl_Authorisations;
 		ActivityIndicator ai_Loading;
@@ -135,8 +136,9 @@
 
 			// ActivityIndicator
 			this.ai_Loading = new ActivityIndicator { IsVisible = true, IsRunning = true, WidthRequest = 30, HeightRequest = 30, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center };
-			// The spinner, the list and the empty message all share row 1 and overlap.
-			// DrawStaffAuthorisations decides which of them is visible.
+			// The spinner, the list and the two messages all share row 1 and overlap.
+			// LoadStaffAuthorisations, DrawStaffAuthorisations and ShowLoadFailed decide which of
+			// them is visible.
 			g_Main.Children.Add(ai_Loading, 0, 1);
 			g_Main.Children.Add(g_Content, 0, 1);
 			#endregion
@@ -145,8 +147,113 @@
 			lbl_NoStaffAuthorisationsMsg = new Label { Text = "No Staff Authorisations", IsVisible = false, FontSize = 16, TextColor = DataManager.Options.DarkText, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center };
 			g_Main.Children.Add(lbl_NoStaffAuthorisationsMsg, 0, 1);
 
+			// Load failed msg. Tapping it requests the staff list again.
+			lbl_LoadFailedMsg = new Label { Text = "Loading failed. Tap to retry.", IsVisible = false, FontSize = 16, TextColor = DataManager.Options.DarkText, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center };
+			lbl_LoadFailedMsg.GestureRecognizers.Add(new TapGestureRecognizer
+			{
+				Command = new Command(x => LoadStaffAuthorisations())
+			});
+			g_Main.Children.Add(lbl_LoadFailedMsg, 0, 1);
 
 			Content = g_Main;
+
+			LoadStaffAuthorisations();
+
+			// Groups and authorisations are fetched only when the shared cache is empty. The
+			// authorisations request is made from the groups callback, so the groups are stored
+			// first.
+			if (DataManager.l_MultiAuths.Count == 0)
+			{
+				List<Param> l_GroupParams = new List<Param>
+				{
+					new Param("MultiId", DataManager.MultiUser.MultiId)
+				};
+
+				// Get Authorisation Groups
+				DataManager.DataAccess.CallProcedure(this.DataManager.SessionId, "GetAuthorisationGroupsByMultiId", l_GroupParams, GetAuthorisationGroupsCompleted);
+			}
+		}
+
+		internal void ScrollNavButtonIntoView(double deviceWidth)
+		{
+			// Without a MultiUser no buttons were added, so Children[0] is the spinner and nothing
+			// happens.
+			if (((Grid)Content).Children[0] is AuthorisationsNavButtons)
+			{
+				((AuthorisationsNavButtons)((Grid)Content).Children[0]).DelayedScrollIntoView(deviceWidth);
+			}
+		}
+
+		void GetAuthorisationGroupsCompleted(IAsyncResult result)
+		{
+			try
+			{
+				DataManager.l_MultiAuthGroups = DataManager.DataAccess.GetList<AuthorisationGroups>(result);
+
+				List<Param> l_Params = new List<Param>
+			    {
+				    new Param("MultiId", DataManager.MultiUser.MultiId)
+			    };
+
+				// Get Authorisations
+				this.DataManager.DataAccess.CallProcedure(this.DataManager.SessionId, "GetAuthorisationsByMultiId", l_Params, GetAuthorisationsCompleted);
+			}
+			catch (Exception ex)
+			{
+				// If the groups load fails, the chain stops here and the authorisations are never
+				// requested.
+				DataManager.GenericFaultHandling(ex);
+			}
+		}
+
+		void GetAuthorisationsCompleted(IAsyncResult result)
+		{
+			try
+			{
+				DataManager.l_MultiAuths = DataManager.DataAccess.GetList<Authorisations>(result);
+			}
+			catch (Exception ex)
+			{
+				DataManager.GenericFaultHandling(ex);
+			}
+		}
+
+		#region Callbacks
+		void GetDescendantsAuthorisationsCompleted(IAsyncResult result)
+		{
+			try
+			{
+				DataManager.l_DescendantAssigns = DataManager.DataAccess.GetList<AuthorisationsAssign_View>(result);
+
+				// Sorting by AuthDisplayOrder from highest down and keeping the first match means
+				// each person keeps their highest-ordered assignment. For example, user 7 with
+				// orders 1 and 3 is kept with the order-3 entry.
+				foreach (AuthorisationsAssign_View aa_Names in DataManager.l_DescendantAssigns.OrderByDescending(o => o.AuthDisplayOrder))
+				{
+					if (l_StaffDescendants.Where(c => c.MultiUserId == aa_Names.MultiUserId).Count() == 0)
+					{
+						l_StaffDescendants.Add(aa_Names);
+					}
+				}
+
+				DrawStaffAuthorisations(l_StaffDescendants);
+			}
+			catch (Exception ex)
+			{
+				ShowLoadFailed();
+				DataManager.GenericFaultHandling(ex);
+			}
+		}
+		#endregion
+
+		/// <summary>
+		/// Shows the spinner and requests the staff list. Must be called on the UI thread.
+		/// </summary>
+		private void LoadStaffAuthorisations()
+		{
+			lbl_LoadFailedMsg.IsVisible = false;
+			ai_Loading.IsVisible = true;
+			ai_Loading.IsRunning = true;
 
 			List<Param> l_Params = new List<Param>
 			{
@@ -155,92 +262,18 @@
 			};
 			// This call returns at once. The callback runs later and may run off the UI thread.
 			DataManager.DataAccess.CallProcedure(this.DataManager.SessionId, "Get_Direct_Descendant_Authorisation_Assigns", l_Params, GetDescendantsAuthorisationsCompleted);
-
-			// Groups and authorisations are fetched only when the shared cache is empty. The
-			// authorisations request is made from the groups callback, so the groups are stored
-			// first.
-			if (DataManager.l_MultiAuths.Count == 0)
-			{
-				List<Param> l_GroupParams = new List<Param>
-				{
-					new Param("MultiId", DataManager.MultiUser.MultiId)
-				};
-
-				// Get Authorisation Groups
-				DataManager.DataAccess.CallProcedure(this.DataManager.SessionId, "GetAuthorisationGroupsByMultiId", l_GroupParams, GetAuthorisationGroupsCompleted);
-			}
-		}
-
-		internal void ScrollNavButtonIntoView(double deviceWidth)
-		{
-			// Without a MultiUser no buttons were added, so Children[0] is the spinner and nothing
-			// happens.
-			if (((Grid)Content).Children[0] is AuthorisationsNavButtons)
-			{
-				((AuthorisationsNavButtons)((Grid)Content).Children[0]).DelayedScrollIntoView(deviceWidth);
-			}
-		}
-
-		void GetAuthorisationGroupsCompleted(IAsyncResult result)
-		{
-			try
-			{
-				DataManager.l_MultiAuthGroups = DataManager.DataAccess.GetList<AuthorisationGroups>(result);
-
-				List<Param> l_Params = new List<Param>
-			    {
-				    new Param("MultiId", DataManager.MultiUser.MultiId)
-			    };
-
-				// Get Authorisations
-				this.DataManager.DataAccess.CallProcedure(this.DataManager.SessionId, "GetAuthorisationsByMultiId", l_Params, GetAuthorisationsCompleted);
-			}
-			catch (Exception ex)
-			{
-				// If the groups load fails, the chain stops here and the authorisations are never
-				// requested.
-				DataManager.GenericFaultHandling(ex);
-			}
-		}
-
-		void GetAuthorisationsCompleted(IAsyncResult result)
-		{
-			try
-			{
-				DataManager.l_MultiAuths = DataManager.DataAccess.GetList<Authorisations>(result);
-			}
-			catch (Exception ex)
-			{
-				DataManager.GenericFaultHandling(ex);
-			}
-		}
-
-		#region Callbacks
-		void GetDescendantsAuthorisationsCompleted(IAsyncResult result)
-		{
-			try
-			{
-				DataManager.l_DescendantAssigns = DataManager.DataAccess.GetList<AuthorisationsAssign_View>(result);
-
-				// Sorting by AuthDisplayOrder from highest down and keeping the first match means
-				// each person keeps their highest-ordered assignment. For example, user 7 with
-				// orders 1 and 3 is kept with the order-3 entry.
-				foreach (AuthorisationsAssign_View aa_Names in DataManager.l_DescendantAssigns.OrderByDescending(o => o.AuthDisplayOrder))
-				{
-					if (l_StaffDescendants.Where(c => c.MultiUserId == aa_Names.MultiUserId).Count() == 0)
-					{
-						l_StaffDescendants.Add(aa_Names);
-					}
-				}
-
-				DrawStaffAuthorisations(l_StaffDescendants);
-			}
-			catch (Exception ex)
-			{
-				DataManager.GenericFaultHandling(ex);
-			}
-		}
-		#endregion
+		}
+
+		private void ShowLoadFailed()
+		{
+			// The failed callback may be running off the UI thread.
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				ai_Loading.IsVisible = false;
+				ai_Loading.IsRunning = false;
+				lbl_LoadFailedMsg.IsVisible = true;
+			});
+		}
 
 		private void DrawStaffAuthorisations(List<AuthorisationsAssign_View> l_StaffNames)
 		{
